The settings form repeats itself in two ways. The five button handlers each cast the sender, disable the button, run one action and enable the button again, with only the action differing. The read, cloud-read and write routines each end in an identical catch that shows the same data-format warning text. Editing the warning or the button handling today means touching three or five copies that can drift apart. The repetition should collapse into one shared place each, with every button, message, exception path and public entry point behaving exactly as now.

The form has three public operations: ReadData for device time, loadcloud for the cloud settings, and WriteData with a section number. Each has a matching button, and WriteData has three buttons, one per section. Every operation wraps its body in a try with a bare catch. Each catch calls MessageBox.Show with the same text, "数据格式有误，请重新输入(Data format incorrect)！\n", the caption "提示", OK only and a warning icon. The identical call therefore appears three times.

The click handlers are even more repetitive. button1_Click through button5_Click all do the same four steps: cast sender to Button, set Enabled to false, call one method, set Enabled to true. They differ only in the method they call, which is ReadData, loadcloud, or WriteData with 0, 1 or 2. Five near-identical bodies invite a future handler that forgets to re-enable its button, or one that gets changed on its own.

The duplication does not come from the protocol. It is boilerplate around the real work. I want one private method that shows the format warning, and one private method that takes the sender and an Action and does the disable, call, enable sequence. Action lives in System, which the file already imports, so no new using is needed. ReadData and loadcloud take no parameters and return void, so they can be passed as method groups. The write buttons need a small lambda such as () => WriteData(1).

I considered going further and merging ReadData and loadcloud, since they share the UnknownError reset, the OK check and the read messages. They copy into different boxes from different objects, and frmRTU and the tests call both methods by name. A merge would need a delegate for the copy step and gain little, so I keep them separate and only share the catch.

I also considered a try/finally in the button helper, so the button re-enables even if the action throws. That would change behaviour. Today, if something escaped ReadData, for example from inside the catch's own MessageBox.Show, the button would stay disabled. The task asks for no behavioural change, so the helper keeps the plain sequence. The comment that sat on button1_Click moves to the helper and still holds: the actions catch their own exceptions, so the enable line is reached.

Behaviour should be identical. Take button4 clicked with "70000" in CloudPort. Now, button4_Click disables the button and calls WriteData(1). The user confirms, and putcloud sets CloudConfMode and then throws an OverflowException at Convert.ToUInt16. The catch shows the format warning and returns, and the handler re-enables the button. Afterwards, RunWithButtonDisabled disables the same button and invokes the lambda, which calls WriteData(1). The same exception reaches the same catch, which now calls ShowFormatWarning with the identical text, caption, buttons and icon. Control returns and the button is enabled again. _ret still holds UnknownError in both versions, because the throw comes before the device write.

A second case is button1 with the device answering OK. Both versions disable button1, run ReadData, fill the SysTime boxes through loaddata, show the modeless "读取成功(Read succeeded)..." dialog via ShowResult, and re-enable the button once ReadData returns. The button is found through sender in both versions, so the handler wiring in the designer is unaffected.

The names other code relies on stay as they are. ReadData, loadcloud and WriteData stay public with the same signatures, the ret property is untouched, and the click handler names stay, since the designer file probably binds them by name. The new helpers are private. ShowFormatWarning passes this as the owner exactly as the inline calls did, so the warning stays modal over this form.

The section comments on button3 to button5 still describe what each section writes, so they stay with their handlers. The old button1 remark about the disabled button moves into the helper's summary, where it now applies to all five buttons.

A test should pin down that ReadData and loadcloud still show a result and leave _ret at the device's code. It should also check that WriteData with unparseable text leaves ret at UnknownError and raises no exception to the caller. If the test harness can simulate clicks, it can also assert that each button ends up enabled after its handler returns.

@@ -127,6 +127,27 @@
             dlg.Show(this);
         }
 
+        /// <summary>
+        /// Shown when a read or write throws, most often because a box holds text that does not
+        /// parse into its field.
+        /// </summary>
+        private void ShowFormatWarning()
+        {
+            MessageBox.Show(this, "数据格式有误，请重新输入(Data format incorrect)！\n", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// The clicked button is disabled for the whole synchronous call. The actions catch their
+        /// own exceptions, so the re-enable line is still reached.
+        /// </summary>
+        private void RunWithButtonDisabled(object sender, Action action)
+        {
+            Button button = (Button)sender;
+            button.Enabled = false;
+            action();
+            button.Enabled = true;
+        }
+
         //设备时间
         public void ReadData()
         {
@@ -146,7 +167,7 @@
             }
             catch
             {
-                MessageBox.Show(this, "数据格式有误，请重新输入(Data format incorrect)！\n", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowFormatWarning();
             }
         }
 
@@ -172,7 +193,7 @@
             }
             catch
             {
-                MessageBox.Show(this, "数据格式有误，请重新输入(Data format incorrect)！\n", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowFormatWarning();
             }
         }
 
@@ -218,28 +239,18 @@
             }
             catch
             {
-                MessageBox.Show(this, "数据格式有误，请重新输入(Data format incorrect)！\n", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-        }
-
-        /// <summary>
-        /// The button is disabled for the whole synchronous call. ReadData catches its own
-        /// exceptions, so the re-enable line is still reached.
-        /// </summary>
+                ShowFormatWarning();
+            }
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
-            Button button = (Button)sender;
-            button.Enabled = false;
-            ReadData();
-            button.Enabled = true;
+            RunWithButtonDisabled(sender, ReadData);
         }
 
         private void button2_Click(object sender, EventArgs e)
         {
-            Button button = (Button)sender;
-            button.Enabled = false;
-            loadcloud();
-            button.Enabled = true;
+            RunWithButtonDisabled(sender, loadcloud);
         }
 
         /// <summary>
@@ -247,10 +258,7 @@
         /// </summary>
         private void button3_Click(object sender, EventArgs e)
         {
-            Button button = (Button)sender;
-            button.Enabled = false;
-            WriteData(0);
-            button.Enabled = true;
+            RunWithButtonDisabled(sender, () => WriteData(0));
         }
 
         /// <summary>
@@ -258,10 +266,7 @@
         /// </summary>
         private void button4_Click(object sender, EventArgs e)
         {
-            Button button = (Button)sender;
-            button.Enabled = false;
-            WriteData(1);
-            button.Enabled = true;
+            RunWithButtonDisabled(sender, () => WriteData(1));
         }
 
         /// <summary>
@@ -269,10 +274,7 @@
         /// </summary>
         private void button5_Click(object sender, EventArgs e)
         {
-            Button button = (Button)sender;
-            button.Enabled = false;
-            WriteData(2);
-            button.Enabled = true;
+            RunWithButtonDisabled(sender, () => WriteData(2));
         }
     }
 }
